In the alarm and warning level and duration columns, a shifted key such as Shift+8 (the asterisk) should be blocked. The DataGridView key path blocks it, but the dialog-key path strips the Shift bit before the check and lets it through. Both paths should filter these keys the same way.

ProcessDialogKey masks keyData with Keys.KeyCode into key. It then uses key for the Return test and also for the numeric-column filter, IsValidKey(key). ProcessDataGridViewKey does the same filtering but calls IsValidKey(e.KeyData) on purpose. Its comment says that keeping the modifier bits makes a shifted digit fail IsValidKey, so the key is blocked in those columns. The dialog path throws those bits away before asking. Shift+D8 therefore reaches IsValidKey as plain D8, which is probably accepted, and the keystroke goes on to base.ProcessDialogKey. The two routes into the grid disagree on the same keystroke in the same column.

The fix is to give IsValidKey the unmasked keyData in the dialog path. Masking for the Return test is still right, because Enter should be taken over whatever modifiers are held, so key stays for that use. I could instead strip modifiers in ProcessDataGridViewKey too. That would go against its documented intent and let shifted symbols into numeric cells from both paths, so I match the dialog path to the stricter one. I also leave the IsNavigationKey(keyData) call alone. Its behaviour with modifiers depends on the base class, and changing it is outside this problem.

Take Shift+D8 in AlarmLevelColumn. Today the check is IsValidKey(D8), which is probably true, so the key falls through to the base handler. After the fix the check is IsValidKey(Shift|D8), which is probably false, so ProcessDialogKey returns true and swallows the key, as ProcessDataGridViewKey already does. A plain D5 gives the same value masked or not, so ordinary digits behave as before.

The overridden IsValidKey compares against Keys.Subtract and Keys.OemMinus exactly. An unshifted minus in DurationColumn is therefore still rejected. Shift+OemMinus, the underscore, no longer matches there and goes to base.IsValidKey, the same as it already does through the DataGridView path. The comment above the mask currently says both the Return and valid-key checks use only the key code, so it has to be corrected. A test should send Shift+D8 and plain D8 through ProcessDialogKey with the current cell in each numeric column and check that only the shifted one is swallowed.

@@ -65,8 +65,8 @@
         /// </param>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Modifier bits are stripped so the Return and valid-key checks test only the key
-            // code.
+            // Modifier bits are stripped so the Return check tests only the key code; the
+            // valid-key check below still needs the full key data.
             System.Windows.Forms.Keys key = keyData & Keys.KeyCode;
             
             //we need to disable certain operations while editing 
@@ -86,7 +86,9 @@
             if (CurrentCell.OwningColumn.Name == AlarmLevelColumnName || CurrentCell.OwningColumn.Name == WarningLevelColumnName ||
                  CurrentCell.OwningColumn.Name == DurationColumnName)
             {
-                if (!IsValidKey(key))
+                // keyData keeps modifier bits, so a shifted digit fails IsValidKey and is blocked
+                // in these columns, matching ProcessDataGridViewKey.
+                if (!IsValidKey(keyData))
                 {
                     return true;
                 }
